When a logging setting is packed in the version 9 or version 10 layout, conditions that its logging type does not use are dropped. Someone who fills in trigger conditions, switches the setting to another type and saves it gets default trigger conditions back on loading, and in version 9 the specified-period conditions vanish the same way. Callers should be able to ask for these unused conditions to be stored when the setting holds them. Version 10 has no room for specified-period conditions, so only the trigger part applies there. Callers who ask for nothing must get the bytes they get today.

The two setting writers work in two passes, as the description at the top says: apart from the code page and the three version 10 fields from 6876 on, every field first gets the values of a fresh default object, and then the source overwrites them. The exception is the conditions tied to a logging type. In version 9 the trigger conditions at 5836 and the record counts at 5936 are copied from the source only when the type is `LoggingType.Trigger`, and the period conditions at 5895 only when it is `LoggingType.SpecifiedPeriod`. Version 10 applies the trigger rule at 5831 and 5890.

That rule is deliberate, and the comment beside it says so: trigger values left in the source are not stored for any other type. It gives a clean block, but it also throws away what the user typed. The space for those conditions exists in the block whatever the type is, so the loss comes from the two type checks and not from a limit of the layout.

The version 9 reader already does its half. Its comment states that the trigger and specified-period blocks are read whatever the logging type, and that they hold whatever the writer left there. If the writer leaves the user's values, the reader hands them back with no change to its code. Only that comment needs mending, because it now says an excluded block always holds defaults.

I make this a choice of the caller and leave it off by default. These blocks are meant for a controller, and I cannot tell from these lines whether something downstream compares blocks byte for byte or objects to non-default conditions under another type. Storing them always would change the output of every existing save whose setting holds unused conditions that differ from the defaults. An optional last parameter, `keepInactiveConditions = false`, lets existing two-argument calls compile as they stand and keeps their bytes the same.

I considered a property on `LoggingSettingData` instead. That type belongs to other code, and the wish to keep unused conditions is about one act of packing, not about the setting itself. A save to a project could want them while a transfer to a device does not, using the same object. A parameter expresses that, whereas a property would have to be flipped between the two calls.

The rule is the same for three condition parts, so I state it once in `IsConditionStored`: a part is stored when the type is active, or when the caller asks and the source holds something. The trigger conditions and the record counts go together in both layouts and differ only in offset, so `SetTriggerConditionStructs` takes the two target pointers and serves both writers. That keeps version 9 and version 10 from drifting apart. The period block appears in one writer only, so its check stays in place there.

The check on the held value matters. A setting of another type may well have no trigger object at all, and today the writer never passes one on in that case. With the option on I do not want to start handing a null to `CBData.SetStruct`, whose handling of null would have to be checked. So an absent inactive part is skipped and the defaults from the first pass remain. For an active type I leave the behaviour exactly as it is: the part is passed on unconditionally, null or not.

`IsConditionStored` takes the condition as a plain object. I do not know from these lines whether every one of these parts is a class, and a direct comparison with null would fail to compile for a struct. Passing it as an object works for either kind, and a struct part simply counts as always present. The cost would be at most one boxed value per part, which is nothing next to filling the block.

Take a version 9 source whose type is `LoggingType.SpecifiedPeriod` and whose record counts are 100 before and 200 after. Under the present lines the trigger check is false, so the 8 bytes from 5936 keep the default counts, and 100 and 200 are lost. The period block at 5895 takes the source values. Under the new lines, a call that leaves the option out gives the same result, since `isActive` is false and `keepInactiveConditions` is false. With the option set to true and the counts present, the counts at 5936 become 100 and 200, the trigger conditions at 5836 are the user's own, and the period block is written as before.

The opposite case runs the same way. A source of type `LoggingType.Trigger` that still holds period conditions with the value "50" loses that value today, because the second check fails. With the option on, the block at 5895 carries "50", while the trigger parts are written just as they are now. In the version 10 layout the comments say that trigger logging has the only type-specific block, so the period value has nowhere to go. The option cannot help there, and its description has to say so plainly so that no caller relies on it.

A reader of the result must not treat the presence of conditions as a sign that they apply. The logging type remains the only thing that decides that, and none of the new lines touch it. Since the version 9 reader fills both parts in every case, a consumer that goes by the type today keeps working. I put a reminder in the reader's comment, because a block with live-looking trigger values under another type is something that could not come from this writer before.

One small side effect exists even with the option off: the writers now fetch the trigger and period parts from the source in order to pass them to the check, where they previously skipped the fetch for other types. These are probably simple properties, so nothing should come of it, but it is worth a glance at `LoggingSettingData`. The order of the writes stays the same: trigger conditions, then counts, then the period.

Related code outside this change deserves a mention. I know that another reader takes the period conditions from 5895 through `GetLoggingSpecifiedPeriodData`, and that a further writer fills its forward settings at 6624. That writer probably follows the same type rule, but extending it is a separate decision, as the need here is limited to versions 9 and 10. Whether the version 10 reader picks up the trigger block for every type still has to be checked; if it does not, the values are stored but not shown on loading.

Tests should pin the default first: for each type, a two-argument call and a call with the option set to false give identical bytes, with non-trigger types holding default trigger conditions. With the option on, a version 9 round trip of a period setting should return the trigger conditions and the counts 100 and 200, and a trigger setting should return its period conditions. A source whose unused part is null should yield the defaults without an exception. For version 10 it is enough to compare the blocks at 5831 and 5890, with the option off and on.

@@ -2,7 +2,9 @@
  * Packs controller logging settings into fixed-layout byte blocks, and unpacks them, by reading
  * and writing at raw pointer offsets. Each Set method first fills every field of the block from a
  * freshly constructed default object and then overwrites the fields from the source. Any part the
- * source omits, or the logging type excludes, therefore keeps its default bytes. The FTP and
+ * source omits, or the logging type excludes, therefore keeps its default bytes. A caller of the
+ * setting writers can ask for excluded conditions that the source does hold to be stored as well.
+ * The FTP and
  * forward-setting writers follow the same pattern, and the version 10 writer reuses them. The Get
  * methods read the same offsets back into new objects, and both directions store the block's code
  * page in the shared CSettingBinary.m_iUnitCodePage before touching any string field.
@@ -47,8 +49,46 @@
         return dst;
     }
 
+    /// <summary>
+    /// Decides whether a type-specific condition of the source is stored. The condition of the
+    /// active logging type always is; an inactive one only on request, and only if it exists.
+    /// </summary>
+    private static bool IsConditionStored(bool isActive, bool keepInactiveConditions, object condition)
+    {
+        return isActive || (keepInactiveConditions && condition != null);
+    }
+
+    /// <summary>
+    /// Overwrites the trigger conditions and the before/after record counts from src, each only if
+    /// IsConditionStored allows it. A part that is not stored keeps the bytes already there.
+    /// Versions 9 and 10 share this and differ only in the two target addresses.
+    /// </summary>
+    private static unsafe void SetTriggerConditionStructs(_LOGGINGTRIGGERDATASTRUCT* pTrigger, _LOGGINGLINEDATASTRUCT* pLine, LoggingSettingData src, bool keepInactiveConditions)
+    {
+        bool isActive = src.LoggingTypeData.LoggingType == LoggingType.Trigger;
+        // トリガ条件
+        if (IsConditionStored(isActive, keepInactiveConditions, src.LoggingTriggerData))
+        {
+            CBData.SetStruct(pTrigger, src.LoggingTriggerData);
+        }
+        // トリガ記録データ数
+        if (IsConditionStored(isActive, keepInactiveConditions, src.LoggingLineData))
+        {
+            CBData.SetStruct(pLine, src.LoggingLineData);
+        }
+    }
+
     // V9形式
-    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER9* SetLoggingSettingStructVer9(_LOGGINGSETTINGDATASTRUCT_VER9* t, LoggingSettingData src)
+    /// <summary>
+    /// Fills a version 9 block from src.
+    /// </summary>
+    /// <param name="t">Block to fill; also the return value.</param>
+    /// <param name="src">Setting to store.</param>
+    /// <param name="keepInactiveConditions">
+    /// If true, trigger and specified-period conditions held by src are stored even when the
+    /// logging type does not use them. If false, such conditions are stored as defaults.
+    /// </param>
+    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER9* SetLoggingSettingStructVer9(_LOGGINGSETTINGDATASTRUCT_VER9* t, LoggingSettingData src, bool keepInactiveConditions = false)
     {
         // unicode添加 start
         if (src.ICodePage == 0)
@@ -128,19 +168,17 @@
                 // 采样间隔
                 CBData.SetStruct((_LOGGINGINTERVALDATASTRUCT_7*)((IntPtr)t + 5249), src.LoggingIntervalData);
 
-                // Trigger conditions and before/after record counts come from src only for trigger
-                // logging. For any other type the first-pass defaults stay, so trigger values left
-                // in src are not stored.
-                if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
-                {
-                    // トリガ条件
-                    CBData.SetStruct((_LOGGINGTRIGGERDATASTRUCT*)((IntPtr)t + 5836), src.LoggingTriggerData);
-                    // トリガ記録データ数
-                    CBData.SetStruct((_LOGGINGLINEDATASTRUCT*)((IntPtr)t + 5936), src.LoggingLineData);
-                }
-                // The specified-period block at 5895 takes src values only for SpecifiedPeriodLog;
-                // otherwise it keeps the defaults.
-                if (src.LoggingTypeData.LoggingType == LoggingType.SpecifiedPeriod)
+                // Trigger conditions and before/after record counts come from src for trigger
+                // logging. For any other type the first-pass defaults stay, unless the caller
+                // keeps inactive conditions.
+                SetTriggerConditionStructs(
+                    (_LOGGINGTRIGGERDATASTRUCT*)((IntPtr)t + 5836),
+                    (_LOGGINGLINEDATASTRUCT*)((IntPtr)t + 5936),
+                    src,
+                    keepInactiveConditions);
+                // The specified-period block at 5895 follows the same rule for its own type.
+                bool isSpecifiedPeriod = src.LoggingTypeData.LoggingType == LoggingType.SpecifiedPeriod;
+                if (IsConditionStored(isSpecifiedPeriod, keepInactiveConditions, src.LoggingSpecifiedPeriodData))
                 {
                     // 指定期間ログ条件
                     CBData.SetStruct((_LOGGINGSPECIFIEDPERIODSTRUCT*)((IntPtr)t + 5895), src.LoggingSpecifiedPeriodData);
@@ -191,7 +229,9 @@
         // トリガ条件
         dst.LoggingTriggerData = CBData.GetStruct<LoggingTriggerData, _LOGGINGTRIGGERDATASTRUCT>((_LOGGINGTRIGGERDATASTRUCT*)((IntPtr)t + 5836));
         // The trigger and specified-period blocks are read whatever the logging type. They hold
-        // whatever the writer left there, which is the defaults when the type excluded them.
+        // whatever the writer left there. When the type excluded them that is the defaults, or the
+        // source's own values if the writer was asked to keep inactive conditions, so only the
+        // logging type tells whether they apply.
         dst.LoggingSpecifiedPeriodData = GetLoggingSpecifiedPeriodData((_LOGGINGSPECIFIEDPERIODSTRUCT*)((IntPtr)t + 5895));
         // トリガ記録データ数
         LoggingLineData lineData = new LoggingLineData();
@@ -314,7 +354,16 @@
     }
 
     // V10形式
-    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER10* SetLoggingSettingStructVer10(_LOGGINGSETTINGDATASTRUCT_VER10* t, LoggingSettingData src)
+    /// <summary>
+    /// Fills a version 10 block from src.
+    /// </summary>
+    /// <param name="t">Block to fill; also the return value.</param>
+    /// <param name="src">Setting to store.</param>
+    /// <param name="keepInactiveConditions">
+    /// If true, trigger conditions held by src are stored even when the logging type does not use
+    /// them. This layout has no specified-period block, so those conditions are never stored.
+    /// </param>
+    internal static unsafe _LOGGINGSETTINGDATASTRUCT_VER10* SetLoggingSettingStructVer10(_LOGGINGSETTINGDATASTRUCT_VER10* t, LoggingSettingData src, bool keepInactiveConditions = false)
     {
         // unicode添加 start
         if (src.ICodePage == 0)
@@ -386,14 +435,12 @@
                 // 采样间隔
                 CBData.SetStruct((_LOGGINGINTERVALDATASTRUCT*)((IntPtr)t + 5249), src.LoggingIntervalData);
                 // Only trigger logging has a type-specific block in this layout; other types keep
-                // the default trigger and line data.
-                if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
-                {
-                    // トリガ条件
-                    CBData.SetStruct((_LOGGINGTRIGGERDATASTRUCT*)((IntPtr)t + 5831), src.LoggingTriggerData);
-                    // トリガ記録データ数
-                    CBData.SetStruct((_LOGGINGLINEDATASTRUCT*)((IntPtr)t + 5890), src.LoggingLineData);
-                }
+                // the default trigger and line data, unless the caller keeps inactive conditions.
+                SetTriggerConditionStructs(
+                    (_LOGGINGTRIGGERDATASTRUCT*)((IntPtr)t + 5831),
+                    (_LOGGINGLINEDATASTRUCT*)((IntPtr)t + 5890),
+                    src,
+                    keepInactiveConditions);
                 // CSV出力条件
                 CBData.SetStruct((_LOGGINGCSVDATASTRUCT*)((IntPtr)t + 5898), src.LoggingCsvData);
                 // 保存条件
